On small charts the overlays inside the plot lose information or run out of it. When the quality indicators fit neither in one column nor in one row, the trailing ones vanish silently even if a second row has room, and a narrowed chip's text spills over its background. The chips should wrap onto further rows, and any still left out should be counted in a closing "+N" chip, where there is room, tinted as a warning if one of them is out of limits. Chip, cursor readout and corner label text too wide for the plot should end in an ellipsis; a readout without room for even that is omitted.

The indicator code knows two shapes today. It adds up the chip heights and uses a column if the sum fits the plot height less 8 px; otherwise everything goes into one row. There is nothing between the two, so a plot that is too short for the column and too narrow for the row is handled badly even when its area would hold every chip.

What happens then is decided late, while drawing. DrawChipsAt narrows each chip to the space left before the plot's right edge less 2 px, and breaks out of the loop once that space is under 12 px. The break leaves no trace, so a reader of the chart cannot tell that an indicator is missing. For quality information that is the worst outcome, because the missing chip may be the one that reports a problem.

The narrowing has a fault of its own. Only the box gets narrower; DrawChip still draws the whole ind.Text from 13 px inside it. The text therefore runs past the tinted background and possibly past the plot.

Take a plot 200 px wide and 60 px tall, a font spacing of 14, so chips are 20 px tall, and five indicators whose texts are 52 px wide, so chips are 70 px wide. The column needs 112 px against 52 available, so the row is chosen. The block is clamped to 192 px and starts 4 px in. The first two chips are whole, the third starts at 150 and is cut to 48 px, and its text ends at 215, 15 px outside the plot. The fourth would start at 201 and has no space, so two indicators disappear.

With wrapping, the same input has 192 by 52 px to work with. Two chips fill the first row up to 143, the third would reach 216 and moves to a second row at 23, and the fourth follows it. The fifth needs a third row ending at 66, which is too low. If "+1" measures 14 px, its chip is 24 px wide and ends at 170, so it fits behind the fourth. Four whole chips and a count replace two whole chips and a broken one.

I want the arrangement settled before the block is placed. Wrapping inside the drawing loop would be a smaller change, but the origin is chosen from the block's width and height, and those are only right if the rows are already known. So LayOutChips produces boxes relative to the block's corner, Draw takes the block size from them, and DrawChipsAt merely shifts and paints. The column stays the first choice, under the same height test. A set that fits one row comes out as one row, because wrapping only starts when a chip would cross the available width.

Several columns would be the other way to use the space. I prefer rows because the present fallback is already horizontal, and because chips of different widths pack better side by side than in columns as wide as their widest member. The order stays as given: left to right, then down. I do not look for a later, shorter chip to fill a gap, since that would reorder the indicators.

The counter needs space that the chips may already have taken. While the last row has more than one chip, its last chip gives way, and the count is measured again each time because "+10" is wider than "+9". If a single chip is left in that row, its text is shortened to make room. If not even an ellipsis would survive that, I keep the chip as it was and omit the counter: one legible indicator is worth more than a number beside a bare dot.

A neutral counter would still hide the fact that matters. It therefore takes the tone of the first hidden indicator that is not WithinLimits, and the WithinLimits tone only if all hidden ones are fine. It has no dot, so it does not look like an indicator called "+3".

Shortening belongs in one helper, because the same weakness exists in the other two overlays drawn in the plot. With a 100 px plot and a 110 px text, the cursor readout builds a 122 px box. In the left corner it ends 26 px beyond the right edge; in the right corner it starts 26 px before the left edge. The new limit of 80 px for the text keeps 4 px free on both sides. A left-hand box that today ends less than 4 px from the right edge is shortened too, which I accept for the sake of one rule for both corners. If nothing fits, the readout is omitted, since an empty box tells nobody anything.

The corner label draws each line from 6 px inside the plot without looking at its width. A line gets the plot width less those 6 px, so only a line that would cross the right edge is shortened. Measure has to apply the same rule, or it would report an area wider than the drawn text. The chart collects that rectangle, probably as an obstacle for the indicators, so an inflated one could push the chips away from free space. A shared FitLine keeps the two in step.

The helper itself searches for the longest prefix that fits together with the ellipsis, halving the range each time, so it measures only a handful of strings and does so only for text that is too wide. It does not split a surrogate pair and trims blanks before the ellipsis. One rounding trap matters: fitting against a chip's own width minus its padding could shorten text that fits exactly. I fit against the available width first and derive the chip's width from the result.

Very small plots need care. The available width is never taken below 12 px, and at least one chip is always arranged, so the block is never empty. DrawChipsAt still refuses a chip that ends more than half a pixel below the plot or closer than 2 px to its right edge, which matches today's limits for drawing anything at all. Over-wide chips now end at the 4 px margin instead of 2 px from the edge, so they agree with the width the block is placed by.

Tests should pin the five-chip example: four chips in two rows and a "+1" inside the plot. Others worth having are a set that fits one column, a set that fits one row, a hidden indicator out of limits that colours the counter, a count growing from one digit to two as chips give way, and a single chip too wide for its plot. For the text overlays, one test per readout corner on a narrow plot, and one that Measure's width follows the shortened label, would cover the rest. The Draw and Measure signatures stay as they are, so the calls in the chart compile unchanged.

@@ -2,9 +2,11 @@
  * Draws small overlays inside a chart's plot rectangle: quality-indicator chips, a cursor readout,
  * a multi-line corner label and tooltips. Each renderer measures text with the given font, builds
  * a box from the plot or the given bounds, and draws with the caller's paint, overwriting its
- * Style and Color as it goes. For indicators, Draw sizes the chips and decides between a column
- * and a row. FindBestOrigin then places the block by obstacle overlap, a fixed preference order
- * and closeness to the edges, and DrawChipsAt and DrawChip paint the chips.
+ * Style and Color as it goes. For indicators, LayOutChips arranges the chips in a column or in
+ * rows, and AddCounter accounts for those left out. FindBestOrigin then places the block by
+ * obstacle overlap, a fixed preference order and closeness to the edges, and DrawChipsAt and
+ * DrawChip paint the chips. OverlayText shortens text that is too wide for the plot; tooltips do
+ * not use it.
  */
 using System.Linq;
 using Fast.Chart.Core;
@@ -14,9 +16,22 @@
 
 // Quality indicators are chips: a colored dot and a short string on a tinted background. The cluster is
 // laid out once, at the position with the least overlap with other overlays, and clamped into the plot.
-// When space runs out, trailing chips are dropped.
+// Chips that do not fit in one column flow into rows. When the rows run out too, the trailing chips give
+// way to a counter such as "+3".
 internal static class IndicatorRenderer
 {
+    private const float Margin = 4f;
+    private const float ChipGap = 3f;
+
+    // What a chip needs besides its text: 13 px before it, where the dot sits, and 5 px after it.
+    private const float ChipPad = 18f;
+
+    // The counter has no dot, so it needs only 5 px on each side of its text.
+    private const float CounterPad = 10f;
+
+    // Text is already shortened to fit, and Box is relative to the top-left corner of the block.
+    private readonly record struct PlacedChip(string Text, IndicatorTone Tone, bool IsCounter, SKRect Box);
+
     public static void Draw(IChartRenderContext ctx, SKCanvas canvas, SKFont font, SKPaint paint,
         IReadOnlyList<QualityIndicator> indicators, IReadOnlyList<SKRect> obstacles, IndicatorEdge prefer = IndicatorEdge.Right)
     {
@@ -30,33 +45,16 @@
         // A chip is one line of text plus 3 px above and below it; chips are separated by a 3 px
         // gap.
         var chipH = font.Spacing + 6f;
-        var sizes = new List<(QualityIndicator Ind, float W)>(indicators.Count);
-        var maxChipW = 0f;
-        var totalRowH = 0f;
-        foreach (var ind in indicators)
-        {
-            var w = font.MeasureText(ind.Text) + 18f;
-            sizes.Add((ind, w));
-            maxChipW = Math.Max(maxChipW, w);
-            totalRowH += chipH + 3f;
-        }
-
-        // The loop added a gap after every chip, so removing the last one gives n*chipH + (n-1)*3;
-        // three chips 20 px tall give 66.
-        totalRowH -= 3f;
-        // Chips are stacked in a column when it fits within the plot height less a 4 px margin top
-        // and bottom; otherwise they go in a single row.
-        var vertical = totalRowH <= plot.Height - 8f;
-        // A vertical stack is as wide as the widest chip; a single row sums chips (+ gaps).
-        var blockW = vertical ? maxChipW : sizes.Sum(s => s.W) + 3f * (sizes.Count - 1);
-        var blockH = vertical ? totalRowH : chipH;
-        // The block is clamped to the plot less its margins, but to no less than 20 px wide or one
-        // chip tall, so there is still a block to place on very small plots.
-        blockW = Math.Min(blockW, Math.Max(20f, plot.Width - 8f));
-        blockH = Math.Min(blockH, Math.Max(chipH, plot.Height - 8f));
-
-        var origin = FindBestOrigin(plot, blockW, blockH, pad: 4f, obstacles, prefer);
-        DrawChipsAt(canvas, font, paint, theme, sizes, origin, chipH, gap: 3f, vertical, plot);
+        // The room is the plot less its margins, but no less than 12 px wide, so there is still a
+        // block to place on very small plots.
+        var roomW = Math.Max(12f, plot.Width - 2f * Margin);
+        var chips = LayOutChips(font, indicators, chipH, roomW, plot.Height - 2f * Margin);
+        // The block reaches to the rightmost chip of any row and to the bottom of the last row.
+        var blockW = chips.Max(c => c.Box.Right);
+        var blockH = chips[^1].Box.Bottom;
+
+        var origin = FindBestOrigin(plot, blockW, blockH, pad: Margin, obstacles, prefer);
+        DrawChipsAt(canvas, font, paint, theme, chips, origin, plot);
     }
 
     /// <summary>
@@ -202,58 +200,132 @@
         return p;
     }
 
+    /// <summary>
+    /// Arranges the chips in one column if that fits the height, and otherwise in rows from left
+    /// to right. Chips that find no row are left out and counted in a closing chip. The result
+    /// always holds at least one chip, even if a single row is taller than the room.
+    /// </summary>
+    private static List<PlacedChip> LayOutChips(SKFont font, IReadOnlyList<QualityIndicator> indicators,
+        float chipH, float roomW, float roomH)
+    {
+        var chips = new List<PlacedChip>(indicators.Count + 1);
+        var rowStep = chipH + ChipGap;
+        // A column of n chips takes n*chipH + (n-1)*3; three chips 20 px tall give 66.
+        var column = indicators.Count * rowStep - ChipGap <= roomH;
+        var x = 0f;
+        var y = 0f;
+        foreach (var ind in indicators)
+        {
+            // The width follows from the shortened text, so text that fits is never cut by rounding.
+            var text = OverlayText.Fit(font, ind.Text, roomW - ChipPad);
+            var w = Math.Min(font.MeasureText(text) + ChipPad, roomW);
+            if (chips.Count > 0 && (column || x + w > roomW))
+            {
+                if (!column && y + rowStep + chipH > roomH)
+                {
+                    break;
+                }
+
+                x = 0f;
+                y += rowStep;
+            }
+
+            chips.Add(new PlacedChip(text, ind.Tone, false, new SKRect(x, y, x + w, y + chipH)));
+            x += w + ChipGap;
+        }
+
+        if (chips.Count < indicators.Count)
+        {
+            AddCounter(font, chips, indicators, roomW);
+        }
+
+        return chips;
+    }
+
+    /// <summary>
+    /// Ends the last row with the number of indicators left out. Chips of that row give way until
+    /// the counter fits, and the row's only chip is shortened. If that would leave it without any
+    /// text, the chip stays as it is and there is no counter.
+    /// </summary>
+    private static void AddCounter(SKFont font, List<PlacedChip> chips, IReadOnlyList<QualityIndicator> indicators, float roomW)
+    {
+        var hidden = indicators.Count - chips.Count;
+        var w = font.MeasureText($"+{hidden}") + CounterPad;
+        while (chips[^1].Box.Left > 0f && chips[^1].Box.Right + ChipGap + w > roomW)
+        {
+            chips.RemoveAt(chips.Count - 1);
+            hidden++;
+            w = font.MeasureText($"+{hidden}") + CounterPad;
+        }
+
+        // The counter warns in the tone of the first hidden indicator that is out of limits.
+        var tone = IndicatorTone.WithinLimits;
+        for (var i = chips.Count; i < indicators.Count; i++)
+        {
+            if (indicators[i].Tone is not IndicatorTone.WithinLimits)
+            {
+                tone = indicators[i].Tone;
+                break;
+            }
+        }
+
+        var last = chips[^1];
+        if (last.Box.Right + ChipGap + w > roomW)
+        {
+            var text = OverlayText.Fit(font, indicators[chips.Count - 1].Text, roomW - w - ChipGap - ChipPad);
+            if (text.Length is 0)
+            {
+                return;
+            }
+
+            var right = font.MeasureText(text) + ChipPad;
+            last = last with { Text = text, Box = new SKRect(0f, last.Box.Top, right, last.Box.Bottom) };
+            chips[^1] = last;
+        }
+
+        var x = last.Box.Right + ChipGap;
+        chips.Add(new PlacedChip($"+{hidden}", tone, true, new SKRect(x, last.Box.Top, x + w, last.Box.Bottom)));
+    }
+
     private static void DrawChipsAt(SKCanvas canvas, SKFont font, SKPaint paint, ChartTheme theme,
-        List<(QualityIndicator Ind, float W)> sizes, SKPoint origin, float chipH, float gap, bool vertical, SKRect plot)
-    {
-        var x = origin.X;
-        var y = origin.Y;
-        foreach (var (ind, rawW) in sizes)
-        {
-            // Each chip is cut to the room left before the plot's right edge less 2 px. Once that
-            // room is under 12 px, this chip and all later ones are dropped.
-            var w = Math.Min(rawW, plot.Right - x - 2f);
-            if (w < 12f)
-            {
-                break;
-            }
-
-            // Drawing stops at the first chip that would end more than half a pixel below the
-            // plot, because later chips sit at the same or a greater y.
-            if (y + chipH > plot.Bottom + 0.5f)
+        List<PlacedChip> chips, SKPoint origin, SKRect plot)
+    {
+        foreach (var chip in chips)
+        {
+            var box = chip.Box;
+            box.Offset(origin.X, origin.Y);
+            // Only a plot too small for a single chip gets here with a box that ends more than
+            // half a pixel below it or less than 2 px from its right edge.
+            if (box.Bottom > plot.Bottom + 0.5f || box.Right > plot.Right - 2f)
             {
                 return;
             }
 
-            var box = new SKRect(x, y, x + w, y + chipH);
-            DrawChip(canvas, font, paint, theme, ind, box);
-            if (vertical)
-            {
-                y += chipH + gap;
-            }
-            else
-            {
-                x += w + gap;
-            }
-        }
-    }
-
-    private static void DrawChip(SKCanvas canvas, SKFont font, SKPaint paint, ChartTheme theme, QualityIndicator ind, SKRect box)
-    {
-        var toneColor = ColorFor(theme, ind.Tone);
+            DrawChip(canvas, font, paint, theme, chip, box);
+        }
+    }
+
+    private static void DrawChip(SKCanvas canvas, SKFont font, SKPaint paint, ChartTheme theme, PlacedChip chip, SKRect box)
+    {
+        var toneColor = ColorFor(theme, chip.Tone);
         paint.Style = SKPaintStyle.Fill;
         // The background uses the tone colour at alpha 40 of 255, and the dot uses it fully
         // opaque.
         paint.Color = toneColor.WithAlpha(40);
         canvas.DrawRoundRect(box, 3f, 3f, paint);
 
-        paint.Color = toneColor;
-        canvas.DrawCircle(box.Left + 7f, box.MidY, 3.2f, paint);
+        if (!chip.IsCounter)
+        {
+            paint.Color = toneColor;
+            canvas.DrawCircle(box.Left + 7f, box.MidY, 3.2f, paint);
+        }
 
         paint.Color = theme.Foreground;
         // The baseline sits half the cap height below the box centre, which centres capital
         // letters vertically.
         var by = box.MidY + font.Metrics.CapHeight / 2f;
-        canvas.DrawText(ind.Text, box.Left + 13f, by, SKTextAlign.Left, font, paint);
+        var inset = chip.IsCounter ? 5f : 13f;
+        canvas.DrawText(chip.Text, box.Left + inset, by, SKTextAlign.Left, font, paint);
     }
 
     /// <summary>
@@ -270,9 +342,59 @@
     }
 }
 
+// Shortens overlay text that is wider than the room it has.
+internal static class OverlayText
+{
+    private const string Ellipsis = "\u2026";
+
+    /// <summary>
+    /// Returns the text unchanged if it fits, and otherwise its longest beginning that fits
+    /// together with an ellipsis. The result is empty when not even the ellipsis fits.
+    /// </summary>
+    public static string Fit(SKFont font, string text, float room)
+    {
+        if (font.MeasureText(text) <= room)
+        {
+            return text;
+        }
+
+        var prefixRoom = room - font.MeasureText(Ellipsis);
+        if (prefixRoom < 0f)
+        {
+            return string.Empty;
+        }
+
+        // A prefix of keep characters always fits and one of tooLong never does; the search ends
+        // when they are neighbours.
+        var keep = 0;
+        var tooLong = text.Length;
+        while (tooLong - keep > 1)
+        {
+            var mid = (keep + tooLong) / 2;
+            if (font.MeasureText(text[..mid]) <= prefixRoom)
+            {
+                keep = mid;
+            }
+            else
+            {
+                tooLong = mid;
+            }
+        }
+
+        // A surrogate pair is kept whole or not at all.
+        if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+        {
+            keep--;
+        }
+
+        return text[..keep].TrimEnd() + Ellipsis;
+    }
+}
+
 /// <summary>
 /// Draws one line of text in a box 4 px below the top of the plot. Any corner value other than
-/// TopLeft puts it at the right.
+/// TopLeft puts it at the right. Text too wide for the plot is shortened, and nothing is drawn
+/// when not even an ellipsis fits.
 /// </summary>
 internal static class CursorReadoutRenderer
 {
@@ -283,7 +405,14 @@
         var plot = ctx.PlotRect;
         const float pad = 6f;
         const float innerPadV = 4f;
-        var textW = font.MeasureText(text);
+        // The box keeps 4 px from both sides of the plot, whichever corner it sits in.
+        var shown = OverlayText.Fit(font, text, plot.Width - 8f - pad * 2f);
+        if (shown.Length is 0 && text.Length > 0)
+        {
+            return;
+        }
+
+        var textW = font.MeasureText(shown);
         var boxW = textW + pad * 2f;
         var boxH = font.Spacing + innerPadV * 2f;
         var ox = corner == CursorReadoutCorner.TopLeft
@@ -303,7 +432,7 @@
         // The baseline is one line spacing below the inner padding, raised by the descent so that
         // descenders stay inside the box.
         var by = oy + innerPadV + font.Spacing - font.Metrics.Descent;
-        canvas.DrawText(text, ox + pad, by, SKTextAlign.Left, font, paint);
+        canvas.DrawText(shown, ox + pad, by, SKTextAlign.Left, font, paint);
     }
 }
 
@@ -325,7 +454,7 @@
 
         foreach (var line in label.Split('\n'))
         {
-            canvas.DrawText(line, plot.Left + 6f, y, SKTextAlign.Left, font, paint);
+            canvas.DrawText(FitLine(font, plot, line), plot.Left + 6f, y, SKTextAlign.Left, font, paint);
             y += font.Spacing;
         }
     }
@@ -348,11 +477,18 @@
         var lines = 0;
         foreach (var line in label.Split('\n'))
         {
-            maxW = Math.Max(maxW, font.MeasureText(line));
+            maxW = Math.Max(maxW, font.MeasureText(FitLine(font, plot, line)));
             lines++;
         }
 
         return new SKRect(plot.Left + 4f, y, plot.Left + 10f + maxW, y + lines * font.Spacing + 4f);
+    }
+
+    // Lines start 6 px inside the plot and may reach its right edge. Draw and Measure both go through
+    // here, so the measured area matches the text that is drawn.
+    private static string FitLine(SKFont font, SKRect plot, string line)
+    {
+        return OverlayText.Fit(font, line, plot.Width - 6f);
     }
 }
 
